Composing a page always leaves the intermediate SVG in the order's "Generated" folder, where it links to temporary images that are deleted as soon as composing finishes. Callers that only need the PNG should be able to have that broken SVG removed, while today's behaviour stays the default.

Right now `Compose` writes the page as an SVG into the order's "Generated" folder, next to the PNG and with the same base name. Skia then loads that SVG and rasterises it to the PNG. The temporary files created through `tmp` for dynamic images are removed when the method returns. The comment at the top of the method already admits the consequence: the SVG left on disk still links to files that no longer exist. For a caller that only wants the PNG, such as the print queue printer that sends the result to a device, the SVG is a dangling by-product. It accumulates in every order folder, and someone opening it later sees missing images.

I want an optional `keepSvg` parameter that defaults to true. The existing caller passes four arguments, so it compiles unchanged and still gets the SVG. When `keepSvg` is false, the SVG is deleted as soon as the `SKSvg` using block has finished with it, before the colour profile step, which only touches the PNG. I considered writing the SVG into a `tmp` file instead, so that the temporary context would clean it up. However, Skia loads it by path, and a temporary name without a ".svg" extension is a riskier input for the loader. Deleting the known file afterwards keeps the load path exactly as it is today.

`FileInfo.Delete` does nothing when the file is absent, so no existence check is needed. The deletion sits after the using block, so Skia has already released the file. The PNG path is still returned even if Skia failed to load the SVG; that stays as it is. The comment about the SVG outliving the temporary files, and the one about both files being overwritten, need to say that this only applies when the SVG is kept.

For a template "page1.flexy", the present code leaves both "Generated/page1.svg" and "Generated/page1.png". With `keepSvg: false` only "Generated/page1.png" remains, and with the default both remain, as now. A test should compose once with each setting and check which of the two files exist afterwards, and that the PNG is produced either way.

@@ -25,10 +25,11 @@
         this.databaseContext = databaseContext;
     }
 
-    public async Task<FileInfo> Compose(CatalogData catalog, string orderId, string flexyPageFileName, FileInfo colorProfileFile)
+    public async Task<FileInfo> Compose(CatalogData catalog, string orderId, string flexyPageFileName, FileInfo colorProfileFile, bool keepSvg = true)
     {
         // Temporary files made here stay alive until the method returns, which is after the SVG
-        // has been rasterised; the SVG left on disk still links to them after they are removed.
+        // has been rasterised; when keepSvg is true, the SVG left on disk still links to them
+        // after they are removed.
         using var tmp = new TemporaryContext();
 
         var orderDir = databaseContext.OrdersDirectory.GetChildDirectory(orderId, true);
@@ -145,6 +146,13 @@
             }
         }
 
+        // Without keepSvg the intermediate SVG is removed once rasterised, so no file linking to
+        // the soon removed temporary images stays behind in the "Generated" folder.
+        if (!keepSvg)
+        {
+            svgFile.Delete();
+        }
+
         if (colorProfileFile != null && colorProfileFile.SafeExists())
         {
             var colorProfile = new ColorProfile(colorProfileFile.FullName);
